When several players run out of ammo at about the same time, the weapon crate controller hands out crates one by one. Each crate needs its own detection frame and then a full creation delay. The last player in line therefore waits roughly one delay per player ahead of them, which drags out the empty-handed phase in multiplayer rounds.

Once a shortage has lasted past the creation delay, the controller should cover the whole shortfall at once. It should create as many crates as there are players without ammo beyond the crates it already tracks. A shortage of one should behave as it does today.

Right now `Update` counts the players whose `WeaponManager.Ammo` is zero or negative and compares that number with `weaponCrates.Count`. If players without ammo outnumber the tracked crates, the first frame only sets `detectedCrateShortage` and zeroes `timeSinceShortage`. Each later frame adds `TimeManager.SecondDifference`. Once the total exceeds `CrateCreationDelay`, exactly one crate is created and the flag is cleared. The comparison uses only "more players than crates", not how many more, so each pass through the cycle yields a single crate however large the gap is.

That is the cause of the slow trickle. Clearing the flag after one crate means the next frame is spent re-detecting the shortage, and then the timer has to pass the delay again from zero. Take three players at zero ammo and no crates. Today the first crate appears after a detection frame plus just over 1 s. The second appears after another detection frame and another second, and the third after a third round, so the last player waits a little over 3 s. With the new lines, the deficit on the frame the delay runs out is 3 − 0 = 3, and all three crates are created on that one frame, just over 1 s after detection.

A single player out of ammo with no crates gives a deficit of 1 under both versions. That player gets one crate after the detection frame and just over one second, exactly as now. The delay still does its job of not reacting to momentary dips. Only the number of crates per completed delay changes.

I compute the deficit once as `missingCrates = playersWithoutAmmo - this.weaponCrates.Count` and branch on `missingCrates > 0`, which is equivalent to the old comparison. When the timer passes the delay, I loop `missingCrates` times. The value is taken before any crate is added, so the loop does not re-read the list while it grows, and it never overshoots the shortfall measured on that frame. If a player picks up ammo elsewhere during the wait, the deficit on the firing frame is simply smaller, and only that many crates appear. Nothing is created for players who no longer need one.

I considered the other shape the code suggests: keep one crate per cycle but stop clearing the flag, and subtract the delay from the timer so crates come every second without the detection frame. That still makes the third player wait about three seconds. It only trims a frame per crate, so it does not address the real complaint. Spawning the full deficit matches the intent stated in the comment on `Update`: a shortage is players without ammo outnumbering crates, and the fix should remove the shortage, not a fraction of it.

To keep the loop readable, I move the position lookup and the construction into a small private helper that creates one crate and adds it to `weaponCrates`. The call `this.scrGame.LevelBuilder.GetRandomFreeSpot(true)` and the constructor `new PickupWeaponCrate(this.scrGame, this, position.X, position.Y)` stay exactly as they are called today. The comment about crates reporting back through `CrateDestroyed` moves with them, because it is still true. `PickupWeaponCrate` receives this controller and calls `CrateDestroyed(this)` when it goes away, and that path is untouched. `CrateDestroyed` keeps its name and signature. `WorldController` still constructs the controller with the game screen and calls `Update()` each frame, so nothing outside changes.

One thing still has to be checked. Several calls to `GetRandomFreeSpot` on the same frame might return the same spot. That depends on whether a freshly constructed crate marks its spot as taken in the level builder. Since the spot is chosen at random, this is probably rare even if it does not. Two crates on one spot would still be two separate pickups that each report back, so the count logic stays correct either way.

Some comments need mending. The block explaining that "a crate appears" and that "the next crate needs another detection frame and another full delay" becomes false and is rewritten to say the whole deficit is covered at once. The shortage-definition comment gains a sentence about the deficit. The else-branch remark "more weapon pickups then players" is inaccurate for the equal case, which also lands there, so it becomes "at least as many". The detection-frame comment and the reset of the flag after spawning stay as they are.

A test should pin down a few things. Three players at zero ammo with an empty crate list should produce three crates on the first frame after the accumulated time exceeds one second, and none before. One player should still produce exactly one crate. Players whose ammo returns during the wait should reduce the number spawned. Negative ammo should count the same as zero, because the `<= 0` check is unchanged. If crates are destroyed afterwards, a new shortage should again take a detection frame plus a full delay.

@@ -40,9 +40,10 @@
         public void Update()
         {
             // A shortage exists when players with zero or negative ammo outnumber the crates this
-            // controller tracks.
+            // controller tracks. The difference is the number of crates that are missing.
             var playersWithoutAmmo = this.scrGame.PlayersCharacters.Count(p => p.WeaponManager.Ammo <= 0);
-            if (playersWithoutAmmo > this.weaponCrates.Count)
+            var missingCrates = playersWithoutAmmo - this.weaponCrates.Count;
+            if (missingCrates > 0)
             {
                 // There are more players without ammo than existing weapon pickups
                 if (this.detectedCrateShortage)
@@ -50,17 +51,16 @@
                     // Waiting for a shortage to persist longer than allowed by crate creation delay parameter
                     this.timeSinceShortage += TimeManager.SecondDifference;
 
-                    // A crate appears only after the shortage has lasted longer than
-                    // CrateCreationDelay (1 s). The flag is then cleared, so the next crate needs
-                    // another detection frame and another full delay.
+                    // Crates appear only after the shortage has lasted longer than
+                    // CrateCreationDelay (1 s). The whole deficit is then covered at once, so
+                    // players who ran out of ammo together do not wait one delay per crate.
                     if (this.timeSinceShortage > CrateCreationDelay)
                     {
-                        // Add a new weapon crate
-                        Vector2 position = this.scrGame.LevelBuilder.GetRandomFreeSpot(true);
-                        // The crate gets this controller so it can report back through
-                        // CrateDestroyed. Crates that never report keep the count high and
-                        // suppress new ones.
-                        this.weaponCrates.Add(new PickupWeaponCrate(this.scrGame, this, position.X, position.Y));
+                        // Add one weapon crate for every player left without a pickup
+                        for (int i = 0; i < missingCrates; i++)
+                        {
+                            this.CreateCrate();
+                        }
 
                         // Reset waiting to false
                         this.detectedCrateShortage = false;
@@ -76,9 +76,20 @@
             }
             else
             {
-                // There are more weapon pickups then players without ammo
+                // There are at least as many weapon pickups as players without ammo
                 this.detectedCrateShortage = false;
             }
+        }
+
+        /// <summary>Creates a new weapon crate on a random free spot and starts tracking it.</summary>
+        private void CreateCrate()
+        {
+            Vector2 position = this.scrGame.LevelBuilder.GetRandomFreeSpot(true);
+
+            // The crate gets this controller so it can report back through
+            // CrateDestroyed. Crates that never report keep the count high and
+            // suppress new ones.
+            this.weaponCrates.Add(new PickupWeaponCrate(this.scrGame, this, position.X, position.Y));
         }
 
         /// <summary>Called by other entities who do not need entities anymore.</summary>
